The pay date and released date dialogs keep the chosen day and the chosen time in two separate values. Nothing on the screen exposes the moment they add up to, so the dialog cannot show the dispatcher the combined date and time before it is closed. Each dialog should offer one combined value that updates whenever either part changes, so a mismatched day and time is easy to spot.

Today PayDate and PayTime are independent DateTime properties, and so are ReleasedDate and ReleasedTime. Each setter compares with DateTime.Equals, returns early when the value is equal, and otherwise stores it and raises PropertyChanged for its own name only. The doc comments on PayDateDialogIsOpen and ReleasedDateTimeDialogIsOpen say the date and time parts are kept apart. Nothing in these lines joins the two parts, so a binding that wants to show the resulting moment has nothing to bind to. A time picker's value usually carries a date portion as well, and seeing that raw value tells the dispatcher little.

I plan to add two read-only computed properties, PayDateTimePreview and ReleasedDateTimePreview. Each takes the day from the date part and the time of day from the time part, as PayDate.Date + PayTime.TimeOfDay. The file already has a convention for computed properties: the view re-reads them only when a change notification names them. So the PayDate and PayTime setters will also raise PropertyChanged for PayDateTimePreview after their own notification, and the released pair will do the same for ReleasedDateTimePreview. Because that extra notification sits after the early return, an equal assignment still raises nothing, which is correct since the combined value has not changed either.

I considered making the combined property settable, so that it splits an incoming moment back into the two parts. That would give two ways to write the same state, and the dialogs already write through the parts. I also considered overriding OnPropertyChanged to fan out the notification. That is heavier, and another part of this partial class may already rely on that hook. I also leave the code that later saves these values alone. It probably combines the parts itself, which still has to be checked, and the preview only exposes the same arithmetic for display.

Here are some examples. With PayDate at 2024-03-05 00:00 and PayTime at 2024-03-04 14:30, because a picker defaulted to the previous day, the preview is 2024-03-05 14:30. The stray date in PayTime is ignored. Under the present lines no such value exists, and only the two raw values are available. When nothing has been chosen, both parts are DateTime's default, so the preview is 0001-01-01 00:00. The Kind of the result follows PayDate, because Date keeps its Kind and adding a TimeSpan does not change it.

Tests should pin down four things. Setting PayTime alone raises PropertyChanged for both PayTime and PayDateTimePreview. Setting the same value twice raises nothing the second time. The preview ignores the date carried by the time part and the time carried by the date part. The released pair behaves the same way. I will also extend the two dialog doc comments to mention the combined value, so they stay accurate.

@@ -500,12 +500,13 @@
             _payDate = value;
 
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(PayDate)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(PayDateTimePreview)));
         }
     }
 
     /// <summary>
     /// Bound open state of the pay date dialog; the date and time parts are kept in the separate
-    /// PayDate and PayTime fields.
+    /// PayDate and PayTime fields, and PayDateTimePreview shows the moment they combine to.
     /// </summary>
     public bool PayDateDialogIsOpen
     {
@@ -530,8 +531,15 @@
             _payTime = value;
 
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(PayTime)));
-        }
-    }
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(PayDateTimePreview)));
+        }
+    }
+
+    /// <summary>
+    /// The day of PayDate joined with the time of day of PayTime, so a PayDate of 2024-03-05 and a
+    /// PayTime of 2024-03-04 14:30 give 2024-03-05 14:30. Both setters announce it on change.
+    /// </summary>
+    public DateTime PayDateTimePreview => PayDate.Date + PayTime.TimeOfDay;
 
     public BindableCollection<PoliceDepartmentNameDto> PoliceDepartments
     {
@@ -605,12 +613,13 @@
             _releasedDate = value;
 
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReleasedDate)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReleasedDateTimePreview)));
         }
     }
 
     /// <summary>
     /// Bound open state of the released date dialog, whose date and time parts are kept in
-    /// ReleasedDate and ReleasedTime.
+    /// ReleasedDate and ReleasedTime and combined in ReleasedDateTimePreview.
     /// </summary>
     public bool ReleasedDateTimeDialogIsOpen
     {
@@ -635,8 +644,15 @@
             _releasedTime = value;
 
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReleasedTime)));
-        }
-    }
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReleasedDateTimePreview)));
+        }
+    }
+
+    /// <summary>
+    /// The day of ReleasedDate joined with the time of day of ReleasedTime; any date carried by
+    /// ReleasedTime and any time carried by ReleasedDate are ignored.
+    /// </summary>
+    public DateTime ReleasedDateTimePreview => ReleasedDate.Date + ReleasedTime.TimeOfDay;
 
     public BindableCollection<UserNameDto> ReportedByList
     {
